On the checkout page, staff act on an order without being told enough about it. The order view lists items in one run with no seat, and a quantity of 1.5 shows as 1. The split-by-seat question does not say what sits at each seat, and the close and cancel questions do not say which ticket they apply to. Show exact quantities, and group items under their seats when an order has more than one. List the same breakdown when asking about a split, and state the order number, table and balance due when asking to close or cancel.

The page offers several commands on the selected order, and four of them are places where the user reads something and decides: VIEW, SPLIT, CLOSE and CANCEL. VIEW is the only one that describes the order, and its description is thin. The other three ask yes-or-no questions in fixed text that would read the same for any ticket in the list.

The VIEW weakness has two parts. The loop casts each quantity to int, which truncates, so a line sold as 1.5 is read as 1 and a line of 0.5 is read as 0. The loop also ignores Location, although the split routine on this page treats that same value as the seat. Someone opening VIEW to check who ordered what gets a flat list in stored order.

SPLIT has the matching gap. The code compares each item's Location with that of the first item, keeps only a true or false, and then asks "Are you sure to split this order?". So the page has just looked at the seats and tells the user nothing about them. If one item is recorded under the wrong seat, the question gives no hint of it.

CLOSE and CANCEL matter most because of what follows a yes. One applies a coupon to the ticket, and the other warns that all payment will be zeroed. Neither question names the order, so a mistaken tap on a neighbouring row goes unnoticed. The short order number and the table name already form the VIEW title, so I can build the same label once and use it in these questions too.

I want the text built in one place rather than assembled separately in each case of the switch. Small static methods that take a SaleOrderDto suit this: one for the label, one for the label plus balance, one that says whether there are several seats, and one for the item lines. They only read the order they are given and do not go through the view model. The comment at the top of the file says that the helper methods do, so it needs narrowing to stay true.

For the quantity I use the custom format 0.### instead of the cast. A whole quantity such as 2.0 still prints as 2, so ordinary tickets look the same, while 1.5 prints as 1.5 under an English culture. Rounding to the nearest integer would also avoid some of the wrong numbers, but it would still print something other than what is on the order. More than three decimals are rounded, which seems fine for a dialog.

Take an order with 2 Fries at seat 1, 1 Cola at seat 2 and 1.5 Cake at seat 1. Today the VIEW body is three lines: 2x Fries, 1x Cola, 1x Cake. With the new text it is a "Seat 1" heading followed by 2x Fries and 1.5x Cake, then a blank line, then "Seat 2" followed by 1x Cola. The split question for the same order ends with exactly that breakdown, so what the user reads in both places agrees.

When every item shares one seat, I leave the headings out. A single heading over the whole list adds nothing, and takeaway orders probably carry one common value for all their items. In that case the grouping produces one group in stored order, so the layout is what it is now apart from fractional quantities. Notes still come first, separated by a blank line.

Seats appear in the order in which they first occur on the ticket, because GroupBy preserves that. I considered sorting them, but if Location is text, sorting would put 10 before 2, which looks worse than entry order. An empty location gets the heading "No seat" rather than a bare "Seat". The heading otherwise prints the value as it is stored after the word Seat, which fits the plain seat numbers I expect there; that is worth checking against real orders.

The decision whether a split is possible should come from the same test that decides whether headings appear. Counting distinct Location values and asking for more than one is equivalent to finding an item that differs from the first. Seats 1, 1, 2 give two distinct values and can be split; seats 1, 1 give one and still reach the "No different seat to split" message. The flag variable and the loop then have no purpose, and the outer check for more than one item stays.

For CLOSE and CANCEL I deliberately use only the label and the balance, not the items. Both commands work today without reading the item collection, and I do not want an order that arrives without one to become impossible to cancel because its confirmation text fails. With short number 1042, table T5 and a balance of 25.5, the cancel question keeps its present sentence and then shows #1042 T5 and, on the next line, Balance due: 25.50. Today it shows the sentence alone.

In all three questions the existing wording stays first and the details follow after a blank line. That way the question itself is at the top even when a long ticket makes the split dialog scroll. The titles and button texts do not change, and neither does the order of the calls: nothing is split, closed or cancelled before the user confirms. I leave VIEW on the prompt it uses now, since replacing the dialog type is a separate matter.

Nothing changes for the code that opens this page. The category and main pages construct it with a customer key string, and the constructor signature is untouched. SplitOrder remains public with the same signature. The one thing a caller of it would notice is the longer question. The only new import is System.Text, for the StringBuilder that collects the lines.

A test should pin the item text for a single seat, for two interleaved seats, for a blank location next to a real one, and for quantities 2.0, 1.5 and 0.5. It should also pin the split eligibility for seats 1, 1, 2 and 1, 1, as well as the label with and without a table name. The methods are private, so this probably means driving the page or checking by hand on a device, where I would also look at how a long split question scrolls.

@@ -5,8 +5,9 @@
  * callback that is still null, then sets the view model as BindingContext before
  * InitializeComponent. On POS terminals it adds overflow menu items for tips, tip allocation and
  * logout. OnAppearing pushes the passcode page when the terminal is not authenticated, then
- * reloads orders. The helper methods reach the view model through the vm property, so
- * BindingContext must stay a CheckoutViewModel.
+ * reloads orders. The helper methods that act on an order reach the view model through the vm
+ * property, so BindingContext must stay a CheckoutViewModel. The static helpers only turn the
+ * order they are given into text for the dialogs.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,7 @@
 using Plugin.SimpleAudioPlayer;
 using BrineRex.DtoModels;
 using System.Linq;
+using System.Text;
 using System.Collections.ObjectModel;
 
 namespace BrineRex
@@ -111,9 +113,8 @@
                             case "VIEW":
                                 {
                                     // Builds the message body from the notes (if any) followed by
-                                    // one line per item. For example, quantity 2.0 and name
-                                    // "Fries" give "2x Fries". The int cast truncates, so 1.5
-                                    // shows as 1.
+                                    // one line per item, grouped by seat when the order has more
+                                    // than one.
                                     var soItems = "";
                                     if (!string.IsNullOrEmpty(vm.SelectedSaleOrder.Notes))
                                     {
@@ -121,15 +122,12 @@
                                         soItems += "Notes: " + vm.SelectedSaleOrder.Notes + "\n\n";
 
                                     }
-                                    foreach (var so in vm.SelectedSaleOrder.SaleOrderItems)
-                                    {
-                                        soItems += string.Format("{0}x {1}\n", (int)so.Quantity, so.NameNotes);
-                                    }
+                                    soItems += GetItemLines(vm.SelectedSaleOrder);
                                     // A prompt is used only to show text. The title is "#" plus
                                     // the short order number and table name, and the entered value
                                     // is discarded.
                                     await DisplayPromptAsync(
-                                        "#" + vm.SelectedSaleOrder.ShortOrderNumber +" "+ vm.SelectedSaleOrder.TableName,
+                                        GetOrderTitle(vm.SelectedSaleOrder),
                                         soItems,
                                         "OK",
                                         "");
@@ -249,7 +247,11 @@
                                     // an "Unauthorized" alert, and the order is left untouched.
                                     if (App.TerminalUser.IsSupervisor)
                                     {
-                                        if (await DisplayAlert("Close the ticket?", "The ticket will be close with coupon applied", "YES", "NO"))
+                                        // The summary names the ticket, so a wrong selection can
+                                        // be noticed before the coupon is applied.
+                                        var closeMessage = "The ticket will be close with coupon applied"
+                                            + "\n\n" + GetOrderSummary(vm.SelectedSaleOrder);
+                                        if (await DisplayAlert("Close the ticket?", closeMessage, "YES", "NO"))
                                         {
 
                                             vm.ProcessCouponPayment(vm.SelectedSaleOrder);
@@ -265,7 +267,11 @@
                                 {
                                     if (App.TerminalUser.IsSupervisor)
                                     {
-                                        if (await DisplayAlert("ARE YOU SURE TO CANCEL THIS ORDER?", "All payment will be zero out and order cancelled", "YES, I AM SURE", "NO, ABORT COMMAND"))
+                                        // Same summary as for CLOSE: number, table and balance of
+                                        // the order about to be cancelled.
+                                        var cancelMessage = "All payment will be zero out and order cancelled"
+                                            + "\n\n" + GetOrderSummary(vm.SelectedSaleOrder);
+                                        if (await DisplayAlert("ARE YOU SURE TO CANCEL THIS ORDER?", cancelMessage, "YES, I AM SURE", "NO, ABORT COMMAND"))
                                         {
 
                                             await vm.CancelPendingOrder(vm.SelectedSaleOrder.Id);
@@ -442,24 +448,14 @@
             // check order by seat first
             if (vm.SelectedSaleOrder.SaleOrderItems.Count > 1)
             {
-                // FirstOrDefault cannot be null here because the count check above guarantees at
-                // least two items.
-                var seat = vm.SelectedSaleOrder.SaleOrderItems.FirstOrDefault().Location;
-
-                var different = false;
-                // Compares every item with the first item's seat; one mismatch is enough to allow
-                // a split.
-                foreach (var item in vm.SelectedSaleOrder.SaleOrderItems)
-                {
-                    if (item.Location != seat)
-                    {
-                        different = true;
-                        
-                    }
-                }
-                if (different)
-                {
-                    if (await DisplayAlert("Split Order By Seat#", "Are you sure to split this order?", "YES", "CANCEL"))
+                if (HasSeveralSeats(vm.SelectedSaleOrder))
+                {
+                    // The question comes first so it stays at the top when a long order makes the
+                    // alert scroll; the order and its items by seat follow.
+                    var splitMessage = "Are you sure to split this order?"
+                        + "\n\n" + GetOrderTitle(vm.SelectedSaleOrder)
+                        + "\n\n" + GetItemLines(vm.SelectedSaleOrder);
+                    if (await DisplayAlert("Split Order By Seat#", splitMessage, "YES", "CANCEL"))
                     {
                         var res = await vm.SplitOrderByBySeat();
                         await DisplayAlert("Split Order " + res, "", "OK");
@@ -479,6 +475,68 @@
             {
                 await DisplayAlert("Nothing to split", "", "OK");
             }
+        }
+
+        /// <summary>
+        /// "#" plus the short order number and the table name, for example "#1042 T5".
+        /// </summary>
+        private static string GetOrderTitle(SaleOrderDto order)
+        {
+            return "#" + order.ShortOrderNumber + " " + order.TableName;
+        }
+
+        /// <summary>
+        /// The order title with the balance due on a second line. It does not read the items, so
+        /// closing or cancelling an order never depends on them.
+        /// </summary>
+        private static string GetOrderSummary(SaleOrderDto order)
+        {
+            return string.Format("{0}\nBalance due: {1:0.00}", GetOrderTitle(order), order.BalanceDue);
+        }
+
+        /// <summary>
+        /// True when the items carry at least two different Location values. This decides both
+        /// whether an order can be split and whether its items are listed under seat headings.
+        /// </summary>
+        private static bool HasSeveralSeats(SaleOrderDto order)
+        {
+            return order.SaleOrderItems.Select(x => x.Location).Distinct().Count() > 1;
+        }
+
+        /// <summary>
+        /// One line per item. For example, quantity 2.0 and name "Fries" give "2x Fries", and
+        /// quantity 1.5 gives "1.5x". With several seats, the items are grouped under a heading
+        /// for each seat, in the order the seats first occur on the order.
+        /// </summary>
+        private static string GetItemLines(SaleOrderDto order)
+        {
+            var severalSeats = HasSeveralSeats(order);
+            var lines = new StringBuilder();
+            foreach (var seat in order.SaleOrderItems.GroupBy(x => x.Location))
+            {
+                if (severalSeats)
+                {
+                    // A blank line separates one seat from the next.
+                    if (lines.Length > 0)
+                    {
+                        lines.Append("\n");
+                    }
+                    lines.Append(GetSeatHeading(string.Format("{0}", seat.Key)) + "\n");
+                }
+                foreach (var item in seat)
+                {
+                    lines.Append(string.Format("{0:0.###}x {1}\n", item.Quantity, item.NameNotes));
+                }
+            }
+            return lines.ToString();
+        }
+
+        /// <summary>
+        /// Items without a location are listed under "No seat" instead of an empty heading.
+        /// </summary>
+        private static string GetSeatHeading(string seat)
+        {
+            return string.IsNullOrWhiteSpace(seat) ? "No seat" : "Seat " + seat;
         }
 
         protected override void OnAppearing()
